On a machine whose regional settings have their own casing rules, Turkish for example, SQL Server names are handled wrongly. With a non-default port, a server name containing a capital I ends up in the connection string spelled differently, so the server cannot be found. The checks for an existing database, login or user can miss one that differs only in case. These results should be the same on every machine: names compared character by character, ignoring case, independent of regional settings. Server names should still be lowercased when a port is appended. A null database name may simply count as not existing instead of throwing.

The common thread is that this code folds the case of SQL Server names with whatever culture the current thread has. In GetConnectionString a non-default port leads to serverName.ToLower(), which uses the thread's culture. The database check lowercases both sides with the same overload. The login and user checks call String.Compare with only an ignoreCase flag, and that overload is culture-sensitive too. None of these names is text meant for a person to read in their own language; they are identifiers, and the regional settings of the client have no bearing on them.

Turkish shows the fault most plainly. Under Turkish rules a capital I lowercases to the dotless ı, not to i, and a case-insensitive comparison does not treat I and i as the same letter. English settings hide this completely, so the code looks right on most machines and goes wrong only on some.

The server name is the case that hurts most. Take serverName "SQLINST" and serverPort 1500. Under English settings the present line yields "sqlinst,1500". Under Turkish settings it yields "sqlınst,1500", which is a different name, and the connection will probably fail to resolve. The user has typed a correct name and the code has altered it. With ToLowerInvariant the result is "sqlinst,1500" under both, which is exactly what an English machine gets today.

The existence check shows the quieter form. Suppose the caller asks for "Inventory" and the row read from the server says "inventory". Under Turkish settings the present code compares "ınventory" with "inventory", finds them unequal and moves on to the next row. If no other row matches, the database is reported as missing although it is there. An ordinal comparison that ignores case treats I and i as equal everywhere, so the same inputs give true.

The login and user loops fail the same way: "Installer" against "installer" does not compare as zero under Turkish rules. A caller that creates whatever is reported absent would then probably try to create something that already exists and get an error from the server. I have not checked what callers do with the answer, but a wrong answer to a yes-or-no question is reason enough to fix it.

For the server name I considered not lowercasing at all and replacing "(local)" without regard to case. That would stop altering the name, but it would also change the connection string for every mixed-case server name with a custom port: "MyServer" gives "myserver,1500" today and would start giving "MyServer,1500". Something may compare or store that string. Lowercasing by invariant rules keeps the present output for ordinary names and still lets "(LOCAL)" or "(Local)" match the case-sensitive Replace. The machine name is substituted after the lowercasing, so its own case survives as it does now.

For the three checks I want a single rule in a single place. At present one loop lowercases and uses ==, while the other two use String.Compare, so they already disagree in small ways. All three do the same job: read rows, compare the name column, stop at the first match. A small private static method that takes the open reader and the wanted name can do that, and the three loops become calls to it. Swapping the comparison in each loop would work too, but it leaves three copies that can drift apart again.

I prefer StringComparison.OrdinalIgnoreCase to the invariant culture. The invariant culture would cure the Turkish case, but it still compares linguistically: it can skip certain characters, such as a soft hyphen, and treat different character sequences as equal. For a database that would bring in matches that == on lowercased strings does not make today. Ordinal comparison means two names are the same only when every character matches apart from case, which is what the task asks for.

That has a small consequence for logins and users. A name that differs from a stored one only by an ignorable character counts as a match today and will stop doing so. I think that is right, since such a name is not the one that was stored. I also thought about letting the server compare through a where clause, but then its collation would decide whether case matters, and a case-sensitive server would begin to answer differently. Keeping the comparison on the client leaves the case-insensitive promise intact.

Null deserves a look because the loops differ there. In the database check, databaseName.ToLower() throws a NullReferenceException as soon as a row is read. String.Compare accepts a null loginName or userName and simply never finds it equal to a real name. With String.Equals in the shared method all three answer false, which is the one visible difference the task allows for null. I keep the (String) cast on the column value, as the login and user loops have it, so a null wanted name cannot pair up with a missing column value and pass as a match.

The surrounding structure should stay as it is. The loops sit inside try blocks followed by finally, and that handling of the reader is not what is wrong. The database check can still return true from inside the try, and the other two can assign the method's result to bUserExists in place of setting the flag and breaking out. Two comments need care as well: the summary of DatabaseExists speaks of comparing lowercased names, which will no longer be true, and the remark about String.Compare in the user loop loses its subject. The comment on the server name should say why the invariant form matters, or someone may well shorten it back.

A test should set the thread culture to tr-TR and call the static GetConnectionString with "SQLINST" and port 1500, expecting a data source of "sqlinst,1500", then repeat it under en-US and expect the same text. A second case with "(LOCAL)" should still give the machine name followed by the port, and one with port 1433 should leave "SQLINST" untouched. The existence checks need a live server, so under tr-TR they should look up a known database, login and user by names that contain an i and are typed in the other case, plus one name that is absent. A null database name should give false.

@@ -90,6 +90,27 @@
         {
             return new SqlConnection(this.GetConnectionString(databaseName));
         }
+
+        /// <summary>
+        /// Reads rows until the name column equals the given name and returns false when the rows
+        /// run out. The reader is left on the matching row; the caller still disposes it. A null
+        /// name matches nothing.
+        /// </summary>
+        private static Boolean ContainsName(SqlDataReader reader, String name)
+        {
+            while (reader.Read())
+            {
+                // Server names for databases, logins and users are identifiers, not text in the
+                // language of the current user. An ordinal comparison gives the same answer under
+                // all regional settings; Turkish rules, for example, do not pair "I" with "i".
+                if (String.Equals((String) reader["name"], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Constructor
@@ -205,11 +226,13 @@
             Int32 serverPort, Boolean integratedSecurity, String userName, String password, Int32 connectionTimeout)
         {
             // Only a non-default port changes the name. The whole name is lowercased first, which
-            // lets "(LOCAL)" or "(Local)" match the case-sensitive Replace.
+            // lets "(LOCAL)" or "(Local)" match the case-sensitive Replace. The invariant form is
+            // needed because Turkish rules, for example, turn the "I" of "SQLINST" into a dotless
+            // letter, and the data source would then name a different server.
             if (serverPort != DefaultSQLServerPort)
             {
                 // Only support TCP socket connections
-                serverName = serverName.ToLower().Replace("(local)", System.Environment.MachineName) + "," + serverPort.ToString();
+                serverName = serverName.ToLowerInvariant().Replace("(local)", System.Environment.MachineName) + "," + serverPort.ToString();
             }
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -321,9 +344,9 @@
         }
 
         /// <summary>
-        /// Connects to master and scans sysdatabases, comparing lowercased names, so the check
-        /// ignores case. A connection that fails to open returns false, so false can mean either no
-        /// such database or no connection.
+        /// Connects to master and scans sysdatabases. The check ignores case and does not depend on
+        /// the regional settings of the process. A connection that fails to open returns false, so
+        /// false can mean either no such database or no connection.
         /// </summary>
         public Boolean DatabaseExists(String databaseName)
         {
@@ -345,13 +368,9 @@
                 {
                     try
                     {
-                        while (reader.Read())
+                        if (ContainsName(reader, databaseName))
                         {
-                            String dbName = reader["name"] as String;
-                            if (dbName.ToLower() == databaseName.ToLower())
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                     finally
@@ -424,14 +443,7 @@
                 {
                     try
                     {
-                        while (reader.Read())
-                        {
-                            if (String.Compare(loginName, (String) reader["name"], true) == 0)
-                            {
-                                bUserExists = true;
-                                break;
-                            }
-                        }
+                        bUserExists = ContainsName(reader, loginName);
                     }
                     finally
                     {
@@ -498,16 +510,8 @@
                 {
                     try
                     {
-                        while (reader.Read())
-                        {
-                            // String.Compare with ignoreCase true, so user names match regardless
-                            // of case; the loop stops at the first match.
-                            if (String.Compare(userName, (String) reader["name"], true) == 0)
-                            {
-                                bUserExists = true;
-                                break;
-                            }
-                        }
+                        // User names match regardless of case; reading stops at the first match.
+                        bUserExists = ContainsName(reader, userName);
                     }
                     finally
                     {
